The user administration form comes out view-only purely because of the current user's roles, so an administrator always gets the editable variant with Save and Cancel. Code that creates the builder should be able to ask for a view-only form for any user, for example to show an account for consultation only. Asking must never make the form editable for a view-only user, and existing construction must behave as today.

Editability here is one private flag, _editableForms. It starts true, and the only thing around it that changes it is the role check in GetUserAdminForm, which clears it when the credential lacks BAAdministrator, holds BAAdmonViewer and has a positive UserId. The sole public constructor takes just the RequestInfo, so whoever creates the builder has no say. An administrator who only needs to look at an account still gets the editable variant, because nothing but a role can clear the flag.

The flag already reaches every place that matters: it is part of the cache key, it is passed to MetadataStrategyUserForm, and BuildDefaultButtons branches on it. So I only need to let the caller choose its starting value. I add a second public constructor with a viewOnly argument that chains to the existing one and then stores the negation. I considered reading another entry from the request's context values, next to the view option, but that would create a new name that pages and requests must agree on, and I would have to settle what a missing entry means. A constructor argument keeps the decision with the code that creates the builder. A separate field beside _editableForms would be worse still, since the key, the strategy and the buttons would each have to combine two flags.

Take an administrator and view option "1". Today the flag stays true, the cache key is the entity GUID followed by "-1-True", and the buttons are Save and Cancel. With viewOnly true the flag starts false, the role check does not fire, the key ends in "-1-False" and Cancel stands alone. Now take a user with BAAdmonViewer, no BAAdministrator and UserId 7, built with viewOnly false: the flag starts true and the role check clears it, so the key still ends in "-1-False". The argument can restrict the form but never open it up, because the role check only ever assigns false.

Sharing the "-False" cache entry between a requested view-only form and one that follows from roles is right, since the strategy receives the same entity, editability and view option in both cases. The authentication type is also passed to the strategy and is not in the key, but that holds today and this option does not alter it. ResponseBuilderFactory creates the builder with the request alone, so it keeps the one-argument constructor and the flag still starts true there. Nothing asks for the new form until some caller passes the argument.

Several comments tie view-only strictly to the user or say that an administrator stays editable, and those stop being accurate, so I reword them. Tests should pin down three cases: an administrator with viewOnly true gets Cancel only, an administrator with viewOnly false gets the same two buttons as the one-argument constructor gives, and a viewer with viewOnly false still gets Cancel only.

@@ -3,7 +3,8 @@
  * context and is used to create an admin scope and the response context. The form is loaded
  * through a user-form metadata strategy, cached by entity, view option and editability, and every
  * control is run through a processor. Save and Cancel buttons are then added, or only Cancel for
- * view-only users. Build order matters: BuildResponseInfo must precede BuidScope, which writes the
+ * view-only users and for callers that ask for a view-only form. Build order matters:
+ * BuildResponseInfo must precede BuidScope, which writes the
  * response context and sets the scope and GUID that BuildForm uses.
  */
 using System;
@@ -31,7 +32,8 @@
         IScopeable _scope;
         Guid _entityGuid;
         /// <summary>
-        /// Starts true; GetUserAdminForm may clear it, and BuildDefaultButtons reads it afterwards,
+        /// Starts true unless the caller asks for a view-only form; GetUserAdminForm may clear it
+        /// but never sets it back to true, and BuildDefaultButtons reads it afterwards,
         /// so the form must be fetched before the buttons are built.
         /// </summary>
         bool _editableForms = true;
@@ -43,6 +45,22 @@
         public UserAdminFormResponseBuilder(RequestInfo requestInfo)
             : base(requestInfo)
         { }
+
+        /// <summary>
+        /// Creates a builder that can be asked for a view-only form
+        /// </summary>
+        /// <param name="requestInfo"></param>
+        /// <param name="viewOnly">
+        /// True builds the view-only form, with Cancel alone, whatever roles the user holds.
+        /// False leaves the decision to the user's roles.
+        /// </param>
+        public UserAdminFormResponseBuilder(RequestInfo requestInfo, bool viewOnly)
+            : this(requestInfo)
+        {
+            // Only the starting value is chosen here: the role check in GetUserAdminForm can
+            // still clear it, so false does not make the form editable for a view-only user.
+            _editableForms = !viewOnly;
+        }
 
         /// <summary>
         /// Builds the whole response
@@ -108,7 +126,8 @@
         {
             _log.LogParameters("BuildDefaultButtons");
             List<ButtonType> buttons;
-            // View-only users get Cancel alone; everyone else gets Save and Cancel.
+            // A view-only form, whether due to the user's roles or asked for by the caller, gets
+            // Cancel alone; an editable one gets Save and Cancel.
             if (!_editableForms)
             {
                 buttons = new List<ButtonType>()
@@ -211,13 +230,13 @@
             if (!RequestInfo.Credential.IsInRole("BAAdministrator") && RequestInfo.Credential.IsInRole("BAAdmonViewer") && RequestInfo.Credential.UserId > 0)
             {
                 // A user is view-only when they lack BAAdministrator, hold BAAdmonViewer, and have
-                // a positive UserId; an administrator stays editable even if they also hold the
-                // viewer role.
+                // a positive UserId; the viewer role alone never restricts an administrator, who
+                // gets a view-only form only when the caller asked for one.
                 _editableForms = false;
             }
             // Editability is part of the key, so editable and read-only variants are cached
-            // separately; for example, view option "1" for a view-only user gives the entity GUID
-            // followed by "-1-False".
+            // separately; for example, view option "1" for a view-only form gives the entity GUID
+            // followed by "-1-False", whether roles or the caller made it view-only.
             string cacheId = string.Format("{0}-{1}-{2}", _entityGuid.ToString(), optionView, _editableForms);
 
             MetadataService metadataService = new MetadataService(new PrireNor.Render.JQuery.Metadata.MetadataStrategyUserForm(_entityGuid, _editableForms, optionView, (ServiceLocator.GlobalLazyComponentForLegacyCode<IAuthenticationService>.Service.GetCurrentAuthenticationType())));
